The gateway card refuses a blank name but accepts any other. A user can create a second gateway called exactly like an existing one, or differing only in letter case or surrounding spaces, and rename a gateway onto another's name. Nothing warns them, and the two then look alike wherever gateways are listed by name.

The card should refuse a name already used by another gateway, comparing without regard to case or surrounding spaces. The refusal should look like the blank-name error. The user should also get a hint while typing, before pressing OK.

Today Ok_Click has one rule for the name: after trimming it must not be empty, or an exception with a localized message is thrown and shown by the catch. Anything else goes straight into GatewayTable. A fresh row gets a new Guid, the module type and the trimmed name, and a loaded row just has its name replaced. Then SendChanges runs. Nothing looks at the other rows, so duplicate names pass untouched.

Take an existing gateway named "Main". A user opens the card for a new gateway and types "main ". Now the trimmed text "main" is non-empty, so a second row named "main" is added and sent, and the dialog closes with OK. After the change, the same input matches "Main" ignoring case. Ok_Click throws "A gateway named "Main" already exists" (or the Russian text), the catch shows it, and the dialog stays open. No row has been created yet, so _row is still null and nothing needs undoing.

I put the check in Ok_Click right after the blank-name test and before any row is touched. Throwing there reuses the existing path: the catch already shows the error and keeps the form open. Checking after AddGatewayTableRow would leave a row in the table to roll back. Leaving it to the server would cost a round trip and depend on how SendChanges reports refusals, which I would still have to check. The message names the existing gateway as stored, so the user sees which one clashes even when only case differs.

The search lives in a small helper, FindGatewayByName. It walks GatewayTable.Rows and skips the row this form edits, compared by reference to _row, so confirming a loaded gateway under its own name still works. It also skips rows in the Deleted state, because reading fields of a deleted row throws. A gateway deleted but not yet sent therefore no longer blocks its name, which matches what the user sees. The comparison trims the stored name and uses the current culture ignoring case, the same normalization the form applies to its own input. It reads other.name directly, as LoadData does for the loaded row. That probably holds because every row this form writes has a name, but a row with a null name from elsewhere would surface as a shown error in Ok_Click and as an uncaught exception in the TextChanged handler.

The comparison covers all gateways, not only those of the same module type. The name is what the user picks gateways by, and the type is shown separately on the card. Restricting it by _typeName would let two gateways of different modules share a name that is probably ambiguous wherever they are listed together.

For the typing hint, a red label, _warning, sits left of the buttons at 12, 88 with width 214, so it does not overlap OK at 232. A TextChanged handler shows the label only when the trimmed text is non-empty and FindGatewayByName finds a match. The hint never blocks anything; Ok_Click repeats the check on its own, so the rule holds even if the label is ignored. LoadData sets _row before assigning _name.Text, so the handler fired by that assignment already skips the loaded row. In read-only mode the hint can still appear if the stored name duplicates another gateway. That only informs, since OK is disabled there.

Edge cases: a blank name still hits the first throw with its old text, because the duplicate check comes after it. A failed rename that the server rejects reverts the row's name, as the existing comment says. Pressing OK again re-runs the duplicate check against the current table, which is still correct. After a refused new row the catch nulls _row, so the next attempt again excludes nothing wrongly. The header comment and the class summary must mention the new rule so they stay true.

A test should pin down four cases. A new gateway "main " is refused when "Main" exists, and no row is added. A loaded row saved with its own name succeeds. A name held only by a deleted row is accepted. The blank-name message is unchanged. Callers construct the form with a type name and may call LoadData(row, readOnly). Neither signature changes, so both keep working as before.

@@ -1,6 +1,8 @@
 /*
  * Names a gateway and sends the name to the server. With no LoadData call, OK adds a GatewayTable
  * row with a fresh id, the module type and the trimmed name; after LoadData, OK renames that row.
+ * A name that another gateway already uses (ignoring case and surrounding spaces) is refused like a
+ * blank one, and a hint under the name warns about it while typing.
  * Success closes the dialog with OK, and any failure shows the error and keeps it open.
  */
 using System;
@@ -13,13 +15,15 @@
 {
 	/// <summary>
 	/// A gateway's card: a new gateway of the given module type, or (LoadData) an existing one. OK writes the name
-	/// to GatewayTable and sends it to the server; read-only shows it only.
+	/// to GatewayTable and sends it to the server; read-only shows it only. The name must differ from every
+	/// other gateway's.
 	/// </summary>
 	public class CreateGatewayForm : Form
 	{
 		private readonly string _typeName;
 		private readonly TextBox _name = new TextBox();
 		private readonly Button _ok = new Button();
+		private readonly Label _warning = new Label();
 		private MainDataset.GatewayTableRow _row;
 
 		public CreateGatewayForm(string gatewayTypeName)
@@ -38,6 +42,10 @@
 			Label typeLabel = new Label();
 			typeLabel.Text = (russian ? "Модуль: " : "Module: ") + gatewayTypeName;
 			typeLabel.SetBounds(12, 45, 376, 20);
+			_warning.ForeColor = Color.Red;
+			_warning.Visible = false;
+			_warning.SetBounds(12, 88, 214, 20);
+			_name.TextChanged += Name_TextChanged;
 			_ok.Text = "OK";
 			_ok.SetBounds(232, 84, 75, 25);
 			_ok.Click += Ok_Click;
@@ -45,7 +53,7 @@
 			cancel.Text = russian ? "Отмена" : "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(313, 84, 75, 25);
-			Controls.AddRange(new Control[] { nameLabel, _name, typeLabel, _ok, cancel });
+			Controls.AddRange(new Control[] { nameLabel, _name, typeLabel, _warning, _ok, cancel });
 			// OK has no DialogResult of its own, so Enter and clicks run Ok_Click, and the form
 			// closes only when that handler sets DialogResult.
 			AcceptButton = _ok;
@@ -70,6 +78,10 @@
 				if (_name.Text.Trim().Length == 0)
 					throw new Exception(ClientBaseSettings.Instance.Culture == "ru-RU" ? "Не задано название шлюза" : "Enter the gateway's name");
 				MainDataset ds = ClientDataCache.Instance.DataSet;
+				// A name another gateway already has is refused before anything is written to the table.
+				MainDataset.GatewayTableRow sameName = FindGatewayByName(ds, _name.Text.Trim());
+				if (sameName != null)
+					throw new Exception(string.Format(ClientBaseSettings.Instance.Culture == "ru-RU" ? "Шлюз с названием «{0}» уже существует" : "A gateway named \"{0}\" already exists", sameName.name));
 				if (_row == null)
 				{
 					_row = ds.GatewayTable.NewGatewayTableRow();
@@ -95,5 +107,30 @@
 				ClientLogger.ShowError(this, ex);
 			}
 		}
+
+		private void Name_TextChanged(object sender, EventArgs e)
+		{
+			// Only a hint while typing; Ok_Click refuses a duplicate name on its own.
+			string name = _name.Text.Trim();
+			bool taken = name.Length > 0 && FindGatewayByName(ClientDataCache.Instance.DataSet, name) != null;
+			_warning.Text = taken ? (ClientBaseSettings.Instance.Culture == "ru-RU" ? "Такое название уже есть" : "This name is already taken") : "";
+			_warning.Visible = taken;
+		}
+
+		/// <summary>
+		/// Returns a gateway other than the one this form edits whose name matches the given one, ignoring
+		/// case and surrounding spaces, or null if there is none. Deleted rows are skipped.
+		/// </summary>
+		private MainDataset.GatewayTableRow FindGatewayByName(MainDataset ds, string name)
+		{
+			foreach (MainDataset.GatewayTableRow other in ds.GatewayTable.Rows)
+			{
+				if (other == _row || other.RowState == DataRowState.Deleted)
+					continue;
+				if (string.Equals(other.name.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+					return other;
+			}
+			return null;
+		}
 	}
 }
